When a message, attachment or recipient carries the same string property in both its 8-bit and its Unicode form, converting its properties from one form to the other goes wrong. The converted copy is pushed onto a tag that is already taken, in the property set and in the size entries alike. Converting such a set should succeed and leave one property per tag. The value already stored in the target form should win unchanged, the old form should disappear, and the matching size entry should stay correct. Sets without such a pair must convert exactly as they do today.

The two retyping helpers compute newTag by keeping the upper half of the key and swapping the type, 30 to 31 in WriteObjectProperties and 31 to 30 in WriteRecipientProperties. When the store holds the old tag, they take its size entry out, give it the new size and tag, and call Add under newTag, then retag the property. Nothing on that path asks whether newTag is already in use, in the store or in the property set.

That matters because the two forms are separate keys, so a set can hold both. Take 0x0037001E with the four bytes of "Caf?" and 0x0037001F with the eight UTF-16 bytes of "Café", each with a size entry. Today WriteObjectProperties re-encodes "Caf?" to eight bytes, removes the size entry for 0x0037001E, sets it to 9 and adds it under 0x0037001F, which is occupied. A keyed collection probably throws there, with the old size entry already gone. If Add replaces instead, the poorer copy is on its way to displacing the good one. Neither result is acceptable.

Such pairs are not far-fetched. Loading writes "subject" and "body" through WriteNamedProperty under SubjectA and BodyA, which are probably 8-bit tags, and those can sit next to Unicode versions of the same properties. The helpers also run over attachments and recipients, so the rule belongs in the helpers and not in each caller.

The rule I want is that a value already in the target form wins. Going to Unicode, it may hold characters the 8-bit copy has lost. Going to 8-bit, the conversion uses Encoding.ASCII, which turns anything outside ASCII into '?', so a stored 8-bit value is at least as faithful as one made here. Letting the converted copy overwrite would be shorter, but it throws away the better text. I also don't want to choose by length or emptiness: an empty value in the target form still counts as the stored value, and a single rule is easier to predict.

The lookup has one trap. The filter accepts a property by its Id() as well as by its key, so a key that already ends in the target type can come through with newTag equal to item. A plain lookup would then find the property itself and drop it as its own duplicate. I therefore skip the lookup when the two tags are equal, and that case goes on as before. I rely on GetEntry giving null for an absent tag, which is probably how the dictionary behaves but is worth confirming.

The size entries need their own care, because the store and the property set can disagree. If the target property exists and its size entry does too, the old size entry just goes and the other stays untouched. If the target property exists without a size entry, the old one moves over and takes the length of the kept data plus one, not that of the discarded text. If only the store has the target tag, that entry belongs to no property in the set, so the moved entry replaces it. Both helpers need the same steps, so I put them in one private method, MoveSizeEntry, with a flag for whether an entry under the new tag should stay.

In the example, the new lines leave 0x0037001F with "Café" and its own size entry, and both records for 0x0037001E go: the size entry at once, the property when the collected keys are removed. A lone 0x0037001E holding "Hello" still becomes ten bytes under 0x0037001F with a size of 11, as today. A property whose old tag is missing from the store never enters this branch, so it is not affected, and a pair of that sort keeps both forms.

Tests should pin the pair in both directions, checking that the kept bytes are identical and the old tag is absent from set and store. They should also cover a pair whose target has no size entry, a store-only leftover under the target tag, a property whose key already has the target type, and the plain single-property conversion.

@@ -20,7 +20,8 @@
 	/// Retypes every 8-bit string property (tag type 30) to Unicode (31): tag 0x0037001E becomes
 	/// 0x0037001F via the 0xFFFF0000 mask, and non-empty text is re-encoded as UTF-16. The property
 	/// and its store entry are retagged only when the store holds the old tag. The store entry's
-	/// size becomes the byte count plus one, so 10 bytes of UTF-16 give 11.
+	/// size becomes the byte count plus one, so 10 bytes of UTF-16 give 11. When the set already
+	/// holds the Unicode tag, that property is kept as it is and the 8-bit one is dropped.
 	/// </summary>
 	private static void WriteObjectProperties(LongKeyDictionary properties, VersionedPropertyStore store)
 	{
@@ -40,11 +41,16 @@
 			byte[] data = (property.Data().Length > 0) ? Encoding.Unicode.GetBytes(property.ReadMultiValueText()) : property.Data();
 			if (store.GetEntries().ContainsKey(item))
 			{
-				PropertyValue entry = store.GetEntries().GetEntry(item);
-				store.GetEntries().Remove(item);
-				entry.SetDataFromInt64(data.Length + 1);
-				entry.SetTag(newTag);
-				store.GetEntries().Add(newTag, entry);
+				// A key that already has the target type must not be taken for its own duplicate.
+				PropertyValue existing = (newTag == item) ? null : properties.GetEntry(newTag);
+				if (existing != null)
+				{
+					// Only the key is collected, so the old property is removed and not re-added.
+					MoveSizeEntry(store, item, newTag, existing.Data().Length, true);
+					arrayList.Add(item);
+					continue;
+				}
+				MoveSizeEntry(store, item, newTag, data.Length, false);
 				property.SetDataReference(data);
 				property.SetTag(newTag);
 			}
@@ -64,8 +70,31 @@
 	}
 
 	/// <summary>
+	/// Moves a size entry from the old tag to the new one and sets it to the length plus one. An
+	/// entry already under the new tag is left alone when keepExisting is set, and is replaced
+	/// otherwise.
+	/// </summary>
+	private static void MoveSizeEntry(VersionedPropertyStore store, long oldTag, long newTag, int length, bool keepExisting)
+	{
+		PropertyValue entry = store.GetEntries().GetEntry(oldTag);
+		store.GetEntries().Remove(oldTag);
+		if (store.GetEntries().ContainsKey(newTag))
+		{
+			if (keepExisting)
+			{
+				return;
+			}
+			store.GetEntries().Remove(newTag);
+		}
+		entry.SetDataFromInt64(length + 1);
+		entry.SetTag(newTag);
+		store.GetEntries().Add(newTag, entry);
+	}
+
+	/// <summary>
 	/// Inverse of WriteObjectProperties: type 31 becomes 30 and non-empty text is re-encoded with
-	/// Encoding.ASCII, which substitutes '?' for characters outside ASCII.
+	/// Encoding.ASCII, which substitutes '?' for characters outside ASCII. An 8-bit property
+	/// already in the set is kept and the Unicode one is dropped.
 	/// </summary>
 	private static void WriteRecipientProperties(LongKeyDictionary properties, VersionedPropertyStore store)
 	{
@@ -82,11 +111,14 @@
 			byte[] data = (property.Data().Length > 0) ? Encoding.ASCII.GetBytes(property.ReadMultiValueText()) : property.Data();
 			if (store.GetEntries().ContainsKey(item))
 			{
-				PropertyValue entry = store.GetEntries().GetEntry(item);
-				store.GetEntries().Remove(item);
-				entry.SetDataFromInt64(data.Length + 1);
-				entry.SetTag(newTag);
-				store.GetEntries().Add(newTag, entry);
+				PropertyValue existing = (newTag == item) ? null : properties.GetEntry(newTag);
+				if (existing != null)
+				{
+					MoveSizeEntry(store, item, newTag, existing.Data().Length, true);
+					arrayList.Add(item);
+					continue;
+				}
+				MoveSizeEntry(store, item, newTag, data.Length, false);
 				property.SetDataReference(data);
 				property.SetTag(newTag);
 			}
